When a load combination has no strain or slip result for some element position, the nonlinear result sheet falls out of step. Every later row of that combination moves up a slot, so neighbouring rows that should compare one position across all combinations show different elements instead. Nothing on the sheet reveals this.

Each element position should keep its own group of adjacent rows, one per combination. Where a combination has no result there, its row should still show element, reinforcement, bond, load case and combination, with the result columns empty. Sheets with complete results must look as they do now.

The sheet exists so that someone can read one element position across all load combinations in adjacent rows. The header comment promises that, and the present loop delivers it only as long as every combination yields exactly the same sequence of positions. The placement is purely by counting: `row` starts at `j + 2` for combination `j` and grows by `rowsInData` after each row that is actually written.

The trouble comes from the two places that skip. A stress element without a strain or slip partner hits `continue`, and so does a position where `strainPos` or `slipPos` is null. The comments say outright that `row` is not advanced in those cases. From then on that combination's cursor is one slot behind the others, and because `row` runs on across reinforcements, the lag carries through to the bottom of the sheet.

A small case shows it. Take three combinations and one reinforcement with positions P, Q and R, where the combination with `j` equal to 1 has no slip at P. Today `j` 0 writes P, Q, R to rows 2, 5, 8, and `j` 2 writes them to rows 4, 7, 10. But `j` 1 skips P and writes Q to row 3 and R to row 6. Rows 2 to 4 then read P, Q, P, rows 5 to 7 read Q, R, Q, and row 9 is blank. Each row is correct on its own, but the grouping is wrong, and a reader who scans groups compares the wrong elements.

The obvious small repair is to advance `row` before each `continue`. That works for a missing strain or slip at a single position, but not for a whole element that is skipped, unless I also count how many positions it would have had. It also does nothing for a combination whose stress list is itself shorter or ordered differently. The root problem is that a row's place depends on what came before it in the same combination, so I want the place to depend on what the row is about.

So I give each element position a block of rows and look the block up by identity. The key is the integer element id plus the position value, and the row is the block's first row plus the combination index. Whether another position was skipped then has no influence at all. In the example, P, Q and R own blocks starting at rows 2, 5 and 8, `j` 1 puts Q in row 6 and R in row 9, and row 3 is left for P.

For blocks to be assigned in a sensible order, the loops have to swap: reinforcements outside, combinations inside. The first combination then lays out the blocks in its own order, and later ones land in them or append new blocks at the end of the same reinforcement. The alternative is to keep the loops and make a separate pass over all combinations first to collect the positions, but that asks `res` for every result list twice, and I don't want to assume those calls are cheap. With the swap, one pass is enough.

The swap does not disturb a complete sheet. With full results, each combination lists the same positions in the same order, so block n of the new layout starts exactly where the n-th step of `j + 2` used to land, and the next reinforcement starts directly below the last block, just as the running cursor did. I keep the first data row at 2 and the block height at `rowsInData`, so cell addresses stay the same in that case.

If the first combination is the one with the gap, the order changes a little. With P missing for `j` 0, the blocks become Q at 2, R at 5 and P at 8, so P comes last within its reinforcement. Today `j` 0 puts Q in row 2 while `j` 1 puts P in row 3. I accept the late block: sorting by position would need a rule for comparing positions across elements, and it could reorder complete sheets. Keeping the group together matters more than where the group sits.

A gap that is just a blank line would still leave the reader guessing. Once all combinations of a reinforcement are through, I go over the rows of its blocks that nobody claimed and write the first five columns: element id, reinforcement name, bond name, load case and combination id. The columns from strain onward stay empty, which states plainly that there is no result. I would not write zeros, because a zero strain is a legitimate value. A position that no combination can complete gets no block and does not appear, as now.

Those five cells are now needed from two places, so they move into one method that both use, with the same handling of blank names and the same rule that the bond column is written only for a known bond. The main loop still looks up `bondElem` for itself because it is needed after the identifying cells. The load case names are resolved once up front into a list, since the gap rows need the name of a combination after its own turn has passed.

The key needs some care. The code already matches positions by equal `Position` value, and I carry the same notion across combinations by holding the value as an `object` inside a `Tuple`, whose equality compares the contents. This relies on the combinations reporting identical position values for the same point, which is probably true if they come from the same mesh, but it should be checked against a real result. If they differed by rounding, each combination would open blocks of its own, and the sheet would show many gap rows.

Duplicates are the other thing I don't want to lose. Today, if a combination lists the same position of an element twice, both rows are written. A plain lookup would send the second onto the first one's row and overwrite it. So the key also carries an occurrence number: when the row is already taken, the next occurrence gets its own block. With two equal entries in every combination, that gives two blocks in the order listed, as before.

The bookkeeping goes into a small private class and not into more locals in `FillResultSheet`, because the rule for where a row goes is then in one place. The signature of `FillResultSheet` stays as it is. The class also has a private `FillResultSheet` that takes supports and impulses; its parameters are different, so it is not affected. The comments that describe the running cursor and say `row` is not advanced become false, so they have to be reworded too.

A test should pin down four things. A complete result with three combinations gives the same cells as now. A slip missing at P for the middle combination leaves Q and R in rows 6 and 9, with row 3 identified and its result columns empty. A second reinforcement after such a gap starts directly below the last block of the first. And a gap in the first combination moves that position's group to the end of its reinforcement without splitting it.

@@ -3,8 +3,9 @@
  * stress position of each reinforcement element under each load combination. The first call, while
  * bondsByIndex is still empty, names the bond elements of the first entry of nonLinearResults and
  * indexes them by element id. Later calls reuse these shared maps, so every sheet shows the same
- * bond names. Rows are interleaved: each combination j starts at row j+2 and steps by the number
- * of combinations, so one element position's combinations sit in adjacent rows.
+ * bond names. Each element position owns a block of adjacent rows, one for each combination. A
+ * combination without results at a position keeps its row there, with only the identifying columns
+ * 1 to 5 filled, so the blocks below never shift.
  */
 using CI.ServicesCommon.Title.Model;
 using GALVENO.StructModel.Elements.SetElements;
@@ -39,6 +40,65 @@
         /// element ids when rows are written.
         /// </summary>
         readonly IDictionary<int, DataBondElement1D> bondsByIndex;
+        /// <summary>
+        /// Lays out the rows of one reinforcement: a block of adjacent rows for each element
+        /// position, with one row for each combination.
+        /// </summary>
+        class ElementRowBlocks
+        {
+            readonly int combinationCount;
+            readonly int firstRow;
+            // First row of each block by element id, position value and occurrence.
+            readonly IDictionary<Tuple<int, object, int>, int> blocks = new Dictionary<Tuple<int, object, int>, int>();
+            readonly HashSet<int> usedRows = new HashSet<int>();
+
+            public ElementRowBlocks(int combinationCount, int firstRow)
+            {
+                this.combinationCount = combinationCount;
+                this.firstRow = firstRow;
+            }
+
+            /// <summary>
+            /// First row below the last block.
+            /// </summary>
+            public int NextRow
+            {
+                get { return firstRow + blocks.Count * combinationCount; }
+            }
+
+            /// <summary>
+            /// Returns the row of a combination in the block of an element position. A position
+            /// met for the first time gets a new block at the end.
+            /// </summary>
+            public int Reserve(int elementId, object position, int combination)
+            {
+                // A position that one combination lists twice gets a block for each occurrence.
+                for (int occurrence = 0; ; occurrence++)
+                {
+                    var key = Tuple.Create(elementId, position, occurrence);
+                    int blockRow;
+                    if (!blocks.TryGetValue(key, out blockRow))
+                    {
+                        blockRow = NextRow;
+                        blocks[key] = blockRow;
+                    }
+                    if (usedRows.Add(blockRow + combination))
+                        return blockRow + combination;
+                }
+            }
+
+            /// <summary>
+            /// Rows that no combination has reserved, as row, element id and combination index.
+            /// </summary>
+            public IEnumerable<Tuple<int, int, int>> GetUnusedRows()
+            {
+                return from block in blocks
+                       from combination in Enumerable.Range(0, combinationCount)
+                       where !usedRows.Contains(block.Value + combination)
+                       select Tuple.Create(block.Value + combination, block.Key.Item1, combination);
+            }
+        }
+
         /// <summary>
         /// Fills sheet w for result res. cApp becomes the sheet name, or a resource default when it
         /// is null or empty. The order in which reinforcements are enumerated sets both the bond
@@ -97,20 +157,20 @@
             
             // The number of entries in LstMinMaxStrains sets the number of combinations and the
             // step between the rows of one combination.
-            int row = 1;
             int rowsInData = res.LstMinMaxStrains.Count;
             // Indexed by j alongside LstMinMaxStrains, so the list needs at least rowsInData
             // entries.
             var rows = res.LstCombinationIds.ToList();
-
-            for (int j = 0; j < rowsInData; j++)
-            {
-                double comboId = rows[j];
-                string loadcaseName = GetSubCaseName(res.GetSubCaseType(j));
-                // row is reset for each combination but runs on across reinforcements. With 3
-                // combinations, j=0 writes rows 2, 5, 8… and j=1 writes rows 3, 6, 9…
-                row = j + 2;
-                foreach (var reinf in reinforcements)
+            // Resolved up front, because rows without results need the names as well.
+            var loadcaseNames = Enumerable.Range(0, rowsInData).Select(c => GetSubCaseName(res.GetSubCaseType(c))).ToList();
+
+            // The blocks run on across reinforcements. With 3 combinations they start at rows 2, 5,
+            // 8 and so on, and combination j writes to the row j below the start of each block.
+            int firstRow = 2;
+            foreach (var reinf in reinforcements)
+            {
+                var blocks = new ElementRowBlocks(rowsInData, firstRow);
+                for (int j = 0; j < rowsInData; j++)
                 {
                     IDictionary<int, MinMaxStrainStress> stress;
                     IDictionary<int, MinMaxStrainStress> strain;
@@ -142,16 +202,17 @@
                             var forceElem = posForce.FirstOrDefault(d => Convert.ToInt32(d.ElementId) == elementId);
                             var localSlipElem = posLocalSlip.FirstOrDefault(d => Convert.ToInt32(d.ElementId) == elementId);
 
-                            // Stress elements with no strain or slip partner write no row and do
-                            // not advance row.
+                            // Stress elements with no strain or slip partner reserve no row. If
+                            // another combination has results for them, the row of this one is
+                            // identified after the loop over j.
                             if(strainElem == null || slipElem == null)
                                 continue;
 
                             foreach (var position in elem.Positions)
                             {
                                 // Positions are matched by equal Position value. A stress position
-                                // without both strain and slip is skipped, and row is not
-                                // advanced.
+                                // without both strain and slip is skipped and reserves no row,
+                                // which leaves the rows of all other positions in place.
                                 var strainPos = strainElem.Positions.FirstOrDefault(d => d.Position == position.Position);
                                 var slipPos = slipElem.Positions.FirstOrDefault(d => d.Position == position.Position);
                                 var forcePos = forceElem != null ? forceElem.Positions.FirstOrDefault(d => d.Position == position.Position) : null;
@@ -160,25 +221,13 @@
                                 if (strainPos == null || slipPos == null)
                                     continue;
 
-                                w.Cells[row, 1].Value = elementId.ToString();
-                                // Column 3 holds the bond name only when the element id is a known
-                                // bond. Otherwise it is left unwritten.
-                                w.Cells[row, 2].Value = string.IsNullOrWhiteSpace(reinf.Name) ? "" : reinf.Name;
-
+                                int row = blocks.Reserve(elementId, position.Position, j);
+                                WriteRowIdentity(w, row, elementId, reinf, loadcaseNames[j], rows[j]);
+
+                                // Stays null when the element id is not a known bond.
                                 DataBondElement1D bondElem;
-                                if(bondsByIndex.TryGetValue(elementId, out bondElem))
-                                {
-                                    string value;
-                                    if (bondNames.TryGetValue(bondElem, out value))
-                                    {
-                                        w.Cells[row, 3].Value = String.IsNullOrWhiteSpace(value) ? "" : value;
-
-                                    }
-                                }
-
-
-                                w.Cells[row, 4].Value = loadcaseName;
-                                w.Cells[row, 5].DoubleValue = comboId;
+                                bondsByIndex.TryGetValue(elementId, out bondElem);
+
                                 w.Cells[row, 6].DoubleValue = strainPos.Value[0];
                                 w.Cells[row, 7].DoubleValue = slipPos.Value[0];
                                 // Columns 6 to 8 hold the first component of strain, slip and
@@ -235,9 +284,6 @@
 
                                 }
 
-                                // Moves this combination's cursor to its slot in the next block of
-                                // rows.
-                                row = row + rowsInData;
                             }
                         }
 
@@ -247,7 +293,33 @@
 
                 }
 
-            }
+                // Combinations without results at a position that others do have still name their
+                // row, and its result columns stay empty.
+                foreach (var unused in blocks.GetUnusedRows())
+                    WriteRowIdentity(w, unused.Item1, unused.Item2, reinf, loadcaseNames[unused.Item3], rows[unused.Item3]);
+
+                firstRow = blocks.NextRow;
+            }
+        }
+
+        /// <summary>
+        /// Writes columns 1 to 5, which tell the element, reinforcement, bond, load case and
+        /// combination of a row.
+        /// </summary>
+        void WriteRowIdentity(SheetAccessor w, int row, int elementId, IReinforcement2D reinf, string loadcaseName, double comboId)
+        {
+            w.Cells[row, 1].Value = elementId.ToString();
+            w.Cells[row, 2].Value = string.IsNullOrWhiteSpace(reinf.Name) ? "" : reinf.Name;
+
+            // Column 3 holds the bond name only when the element id is a known bond. Otherwise it
+            // is left unwritten.
+            DataBondElement1D bondElem;
+            string value;
+            if (bondsByIndex.TryGetValue(elementId, out bondElem) && bondNames.TryGetValue(bondElem, out value))
+                w.Cells[row, 3].Value = String.IsNullOrWhiteSpace(value) ? "" : value;
+
+            w.Cells[row, 4].Value = loadcaseName;
+            w.Cells[row, 5].DoubleValue = comboId;
         }
     }
 }
